Every question put to the user during a sort makes all four answer commands announce a possible change of availability, once when the wait begins and again when it ends. Only the pair belonging to the current screen can have changed, so half of these announcements make bound buttons query again for nothing, for each question of a long sort. Please have a command announce itself only when its availability really differs from what was last announced, including when the sorting state changes during a wait. No button may be left showing an outdated state.

`UpdateCommandStates` calls `CommandHelper.RaiseCanExecuteChanged` for the yes, no, confirm and restart commands without any condition. The file's opening comment says that a change of the wait event's `IsWaiting` triggers this, and that a command is enabled only while waiting and only in the matching state. One question therefore costs two rounds of four notices: one when the wait starts and one when it stops. Each notice probably makes a bound button call its can-execute delegate again, possibly by way of the UI thread.

Yes and no share one condition, and confirm and restart share the other; the restart command, for instance, is wired to `CanConfirm`. The two conditions require different values of `SortingState`, so they are never both true. In any one question, half of the notices concern a pair that was disabled before, stays disabled during the wait and is disabled afterwards. The saving per question is small, but questions are the repeated step of a sort, so this is the path worth trimming.

The obvious shortcut is to look at `SortingState` and notify only the pair that belongs to it. I don't trust that. The wait probably ends on the UI thread while the sort runs on another, so the sort may already have moved to the next screen by the time the notice for the ended wait is handled. Choosing by the current state would then pick the wrong pair and leave the old buttons looking enabled. Remembering the last announced value of each condition avoids this: whatever the state is now, a pair whose answer differs from the remembered one gets its notice.

Take an on/off question with both remembered values false. When the wait starts, `CanAnswer` gives true and `CanConfirm` gives false. The present code raises four notices; the new code raises two, for yes and no, and remembers true. When the wait ends, both conditions give false. The present code raises four again; the new code raises two, because only the answer pair differs. That is eight notices against four, and the pair left out is one whose result never moved.

Now take a state that returns to `Normal` while a question is still waiting. The present setter raises only its own property notice, so yes and no become unavailable without the buttons hearing of it until the wait ends. Once I compare against a remembered value, that value has to follow every input of the conditions, or a button that queried in between could miss its correction. So the `SortingState` setter also calls `UpdateCommandStates`. When nothing is waiting, both conditions are false and the call raises nothing, so the ordinary screen switch before a question stays cheap. The visible difference is that the buttons now react at once when the state moves during a wait.

Since updates can come from two threads, reading the conditions, comparing them and storing the result must happen as one step. Without that, a late update could store an outdated false over a newer true, and the next real change to false would be skipped. I use a private lock for this step and raise the notices after leaving it, so no button code runs while it is held. The conditions read `IsWaiting` inside the lock, so it still has to be checked that the wait event does not raise its own notice while holding a lock that this getter needs.

`UpdateCommandStates` is protected, so a derived class could call it expecting all four notices every time. It would now get only those that are due. Availability depends on nothing but the waiting flag and the state, so I accept that and say so in the method's comment. The opening comment also needs correcting, because it describes an unconditional refresh.

Existing tests poll `CanExecute` and cancel a pending question, and neither depends on how many notices are raised. A new test should subscribe to `CanExecuteChanged` on all four commands, ask one on/off question, and expect notices from yes and no but none from confirm and restart. A second should move the state to `Normal` during a wait and expect yes and no to announce themselves before the wait is stopped.

@@ -3,9 +3,10 @@
  * resets the stored answer, switches SortingState to show a screen, and then waits on the shared
  * wait event. The answer commands store true or false and stop that wait, and the question method
  * returns whatever was stored. Commands are enabled only while waiting and only in the matching
- * state, and a change in the wait event's IsWaiting re-raises their CanExecute state. Sort hands
- * the devices, the line, the shared test result and the start address to SortManager, which must
- * be set first.
+ * state. A change in the wait event's IsWaiting or in SortingState re-raises the CanExecute state
+ * of those commands whose availability differs from what was last announced. Sort hands the
+ * devices, the line, the shared test result and the start address to SortManager, which must be
+ * set first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         private ICommand _ConfirmCommand;
         private ICommand _RestartCommand;
 
+        /// <summary>
+        /// Guards the two remembered values below, because the wait can start and stop on
+        /// different threads.
+        /// </summary>
+        private readonly object _CommandStateLock = new object();
+        /// <summary>
+        /// The availability last announced for the Yes/No pair and for the Confirm/Restart pair.
+        /// </summary>
+        private bool _LastCanAnswer;
+        private bool _LastCanConfirm;
+
         private DeviceSortingState _SortingState;
         private IDaliDeviceSortManager _SortManager;
         /// <summary>
@@ -128,6 +140,8 @@
                 {
                     _SortingState = value;
                     RaisePropertyChanged(() => SortingState);
+                    // The state is part of both conditions, so the remembered values must follow it.
+                    UpdateCommandStates();
                 }
             }
         }
@@ -172,12 +186,39 @@
             _RestartCommand = new AppDelegateCommand(AnswerNo, CanConfirm);
         }
 
+        /// <summary>
+        /// Re-raises CanExecute only for the pair whose availability differs from what was last
+        /// announced, so a question does not make the buttons of the other screen query again.
+        /// </summary>
         protected void UpdateCommandStates()
         {
-            CommandHelper.RaiseCanExecuteChanged(_AnswerYesCommand);
-            CommandHelper.RaiseCanExecuteChanged(_AnswerNoCommand);
-            CommandHelper.RaiseCanExecuteChanged(_ConfirmCommand);
-            CommandHelper.RaiseCanExecuteChanged(_RestartCommand);
+            bool answerChanged;
+            bool confirmChanged;
+
+            lock (_CommandStateLock)
+            {
+                bool canAnswer = CanAnswer();
+                bool canConfirm = CanConfirm();
+
+                answerChanged = canAnswer != _LastCanAnswer;
+                confirmChanged = canConfirm != _LastCanConfirm;
+
+                _LastCanAnswer = canAnswer;
+                _LastCanConfirm = canConfirm;
+            }
+
+            // Raised outside the lock, so no handler runs while it is held.
+            if (answerChanged)
+            {
+                CommandHelper.RaiseCanExecuteChanged(_AnswerYesCommand);
+                CommandHelper.RaiseCanExecuteChanged(_AnswerNoCommand);
+            }
+
+            if (confirmChanged)
+            {
+                CommandHelper.RaiseCanExecuteChanged(_ConfirmCommand);
+                CommandHelper.RaiseCanExecuteChanged(_RestartCommand);
+            }
         }
 
         protected void AnswerYes()
